While the busy dialog is up, the user sees a progress bar and nothing about what the program is doing. The bar follows a clock, so it says nothing about how far the work has come, and it can stand still while a long call occupies the UI thread. Let the running work say which stage it has reached: the dialog should show a short text for it and move the bar on one step, visibly at once. A caller should also be able to set a text before the dialog opens. Dialogs that use none of this must look and behave as today.

The bar is driven by a timer with an Interval of 500, and the comment beside it does the arithmetic: max = 5 gives a Maximum of 10, so the bar is full after ten ticks, about five seconds. That is an estimate of duration. Nothing in it reflects what the work has finished, and the only controls among the fields are the bar and its timer, so there is no place in the window for a word about the current stage.

The delegate case is worse than the estimate suggests. `_cm.Invoke()` is called directly in the activation handler, on the UI thread, and a Windows Forms timer delivers its ticks through that thread's message loop. If the delegate blocks without pumping messages, no tick is handled until it returns. The fluoro code builds the form with 10 and a connect helper, and connecting is probably a sequence of such blocking steps, so the user likely looks at a bar that does not move.

Moving the delegate to a worker thread would free the timer, but I do not want that here. The delegate may touch controls or other state that expects the UI thread, and the error path shown after the call would need marshalling too. It would also still leave the bar following a clock. Pumping messages from inside the work is no better, because it invites re-entrancy into whatever the delegate is doing. The work itself knows its stages, so letting it report them is the smaller and more honest step.

I add two public members. `StageText` is a property over a new label, and `ReportStage` steps the bar once and then sets that text. They are separate because they answer different needs: a caller that only wants to name the operation sets the text before showing the form and leaves the bar to the timer, while work with real stages calls the method as it goes. Wording stays with the caller, so I need no new resource keys and the text can be localized wherever the operation is known.

Painting is the part that is easy to get wrong. Assigning a label's text only invalidates it, and the actual paint waits for the message loop, which a blocking delegate holds up. So the setter calls `Refresh` on the label, and `ReportStage` calls it on the bar as well. There is a related gap at the start: a text set before the dialog opens may not be on screen when the first activation runs the delegate. I therefore refresh the whole form just before `_cm.Invoke()`, but only when there is a text, so a caller that sets none gets no additional repaint.

Take a form built with 5, so Maximum is 10, and a delegate that blocks three times for two seconds. Today no tick gets through during those six seconds, so the bar stays empty for the whole wait and no text appears. If the delegate calls `ReportStage` before each wait, the bar stands at 1, then 2, then 3 of 10, and the label carries the matching text each time. The remaining distance is covered when the form is marked done, which probably fills the bar as it does now.

The timer keeps running beside the reports. If the work does let messages through, ticks and reports both advance the bar, and it can fill sooner than the estimate. `PerformStep` stops at Maximum, so too many reports leave a full bar and cause no exception. The timer comment names only `SetDone` as a reason for filling early, which would become false, so it has to mention `ReportStage` too.

For the layout, the label starts at 24, 16 and measures 240 by 32, so it ends at 48 inside a client area of 282 by 104. The form does not grow, and the bar stays where it is. An empty label draws nothing, which keeps existing dialogs looking the same. I turn `UseMnemonic` off so that an ampersand in a text is shown as typed. Two lines should fit at the default font; anything longer is clipped, which is acceptable for a short stage text.

Both members touch controls, so they belong on the thread that owns the form, and I say so in their documentation. The instrument base class builds the form with a command and ends it through `SetDone`; it can use the text without any change to how it finishes. A null text is safe because the `Text` property of a control turns null into an empty string, so clearing the line needs no special case.

A test should pin that `StageText` is empty on a new form, that null reads back as empty, and that setting it before the form has a handle does not throw. With max 5, three reports on a form whose timer has not started should leave the bar at 3, and twelve should leave it at 10. That the text really appears while a delegate blocks has to be checked by eye, once with the text set beforehand and once with it reported from inside the delegate.

@@ -23,6 +23,7 @@
 	public class BusyForm : Nordanix.Controls.MasterForm
 	{
 		private System.Windows.Forms.ProgressBar	pbar;
+		private System.Windows.Forms.Label			lblStage;
 		private System.Windows.Forms.Timer			_busyTimer;
 		private InstrCmd	_ic;
 		private CallMethod	_cm;
@@ -45,7 +46,7 @@
 			// Allocate timer
 			_busyTimer = new System.Windows.Forms.Timer();
 			// At one step per tick, max = 5 gives Maximum 10, so the bar fills after 10 ticks,
-			// about 5 seconds, unless SetDone sets it to full first.
+			// about 5 seconds, unless ReportStage or SetDone moves it on sooner.
 			_busyTimer.Interval = 500 ;
 			_busyTimer.Tick +=new EventHandler(_busyTimer_Tick);
 		}
@@ -79,7 +80,17 @@
 		private void InitializeComponent()
 		{
 			this.pbar = new System.Windows.Forms.ProgressBar();
+			this.lblStage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblStage
+			// 
+			this.lblStage.Location = new System.Drawing.Point(24, 16);
+			this.lblStage.Name = "lblStage";
+			this.lblStage.Size = new System.Drawing.Size(240, 32);
+			this.lblStage.TabIndex = 1;
+			this.lblStage.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.lblStage.UseMnemonic = false;
 			// 
 			// pbar
 			// 
@@ -93,6 +104,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(282, 104);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStage);
 			this.Controls.Add(this.pbar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -141,6 +153,10 @@
 			{
 				try 
 				{
+					// The delegate holds the UI thread until it returns, so a text set before
+					// the form was shown has to be painted now.
+					if (StageText.Length > 0)
+						Refresh();
 					_cm.Invoke();
 				} 
 				catch (Exception ex)
@@ -180,6 +196,42 @@
 			set{_showError = value;}
 		}
 
+		/// <summary>
+		/// Gets or sets the text that tells the user what the running work is doing.
+		/// It is empty unless a caller sets it.
+		/// </summary>
+		/// <remarks>
+		/// May be set before the form is shown or while the work runs, but only on the
+		/// thread that owns the form. The caller supplies the text already localized.
+		/// </remarks>
+		public string StageText
+		{
+			get {return lblStage.Text;}
+			set
+			{
+				lblStage.Text = value;
+				// A CallMethod holds the UI thread while it runs, so paint at once rather
+				// than wait for the message loop.
+				lblStage.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Moves the progress bar on by one step and shows the stage that the running
+		/// work has reached.
+		/// </summary>
+		/// <param name="stage">Text for the stage, shown as StageText.</param>
+		/// <remarks>
+		/// The timer goes on stepping the bar as well. Once the bar is full, further calls
+		/// change only the text. Call it only on the thread that owns the form.
+		/// </remarks>
+		public void ReportStage(string stage)
+		{
+			pbar.PerformStep();
+			pbar.Refresh();
+			StageText = stage;
+		}
+
 		public Exception Error
 		{
 			get {return _error;}
